When saving or loading on the Tell Us More screen goes wrong, the application log gets nothing useful from the screen itself. A save stopped by validation simply ends, a failed load of personal information only prepares a dialog, and a save that did not succeed but came back as a cached response is treated as saved. Support needs to tell these cases apart from the log, including which field stopped a save and whether it was blank. Nothing the person typed may be written by the screen, and what the user sees must not change.

The screen has three outcomes that matter for support and leave no log entry where they happen. When `ValidateFields` returns false in the save path, the method just returns. When the load response does not succeed, the code builds Instabug error data and an error dialog. When a save response has `Succeed` false but its `Type` is `ResponseType.Cached`, the condition lets it through as if it were saved. The constructor already receives an `ILogger`, but it only hands it to the base class, and none of these branches writes to it.

The cached save is the most misleading of the three. The condition is `saveResponse.Succeed || saveResponse.Type == ResponseType.Cached`, so a response with `Succeed` false and type `Cached` takes the same path as a real success. The comment there says it also gets the Saved dialog, so the user has no reason to suspect anything. I want one warning whenever `Succeed` is false, written before that condition, so that it covers both the cached response and the outright failure. The response type in the entry tells the two apart. The condition itself stays as it is, because treating a cached response as saved is clearly deliberate.

For validation, the useful question is which field stopped the save. The flags hold the answer once `ValidateFields` has run, so I read them afterwards and do not validate anything again. I put the call inside the branch that returns, not inside `ValidateFields`, because that method only runs the validators and answers whether the fields are valid. The event worth recording is an abandoned save, and logging it there ties one entry to one attempt.

Every field on this screen is personal data, so the entry must not carry the values. A bare flag is a little too thin, though, since a blank email and a malformed one point to different problems. I therefore describe each field with one of three words: valid, blank or rejected. I make each one its own property in the message template, so a log search can filter on the email alone. Joining the failing names into one string would be shorter but harder to query.

Take a save where the first name is three spaces, its flag is false and the other flags are true. Today the method returns and the log stays empty. With the new entry the first name reads as blank and the other four read as valid. Take another where the email flag is true, the confirmation flag is false and the confirmation has text in it. Today that is equally silent, and afterwards the email reads as valid and the confirmation as rejected. A phone whose flag is true reads as valid even when it is empty, because the flag is checked before the text.

Validation stops are ordinary user behaviour, so I log them at information level. The failed load and the unsuccessful save are warnings. Both include the `Error` object, which for the load already goes into the Instabug data. I pass it as a plain property without destructuring, so the logger does not walk through its members. Its text form probably holds only service details, but that should be checked before release, given the rule about typed values.

I keep the logger in a private field of this class, assigned from the existing constructor argument. The constructor signature does not move, and the Android fragment that binds to this view model is unaffected. The summary on the save method says a validation failure returns silently, which stops being true, so I reword it.

A test should use a recording logger and pin down four things: a stopped save gives one information entry with the right word for each field; no typed value appears in it; a cached response with `Succeed` false gives one warning and still follows the saved path; and a successful save gives no warning. A failed load should also give one warning.

@@ -53,6 +53,11 @@
         private bool _isEmailAddressValid;
         private readonly IProfileFacade _profileFacade;
         /// <summary>
+        /// Records failed loads and saves; the entered values are personal data and must never be
+        /// passed to it.
+        /// </summary>
+        private readonly ILogger _logger;
+        /// <summary>
         /// Passed in through Prepare or loaded in LoadPersonalInformation; SaveChanges takes its Id
         /// for the saved record.
         /// </summary>
@@ -355,6 +360,7 @@
             IProcessHUDService processHUDService,
             IMvxNavigationService navigationService) : base(dataContext, logger, tracker, settingsService, parameterService, processHUDService, navigationService)
         {
+            _logger = logger;
             _profileFacade = profileFacade;
             // The facade is given this view model's DataContext before any of its calls are made.
             _profileFacade.DataContext = DataContext;
@@ -449,6 +455,9 @@
             }
             else
             {
+                _logger.Warning("Loading personal information failed in {InformationType} mode: {Error}",
+                    TellUsMoreInformationType, response.Error);
+
                 var instabugErrorData = InstabugErrorHelper.CreateInstabugErrorData(GetScreenName(), response.Error);
 
                 var dialogParametersBuilder = new AsyncErrorDialogParametersBuilder()
@@ -488,8 +497,36 @@
         }
 
         /// <summary>
-        /// Any validation failure returns silently, and the error texts raised by ValidateFields
-        /// show what is wrong.
+        /// Reads the flags left by ValidateFields and logs the state of each field, never its
+        /// value.
+        /// </summary>
+        private void LogInvalidFields()
+        {
+            _logger.Information(
+                "Saving personal information stopped by validation in {InformationType} mode: " +
+                "first name {FirstNameState}, last name {LastNameState}, phone {PhoneState}, " +
+                "email {EmailState}, email confirmation {ConfirmEmailState}",
+                TellUsMoreInformationType,
+                DescribeField(IsFirstNameValid, FirstName),
+                DescribeField(IsLastNameValid, LastName),
+                DescribeField(IsPhoneValid, Phone),
+                DescribeField(IsEmailAddressValid, EmailAddress),
+                DescribeField(IsConfirmEmailAddressValid, ConfirmEmailAddress));
+        }
+
+        private static string DescribeField(bool isValid, string value)
+        {
+            if (isValid)
+            {
+                return "valid";
+            }
+
+            return value.IsNullOrWhiteSpace() ? "blank" : "rejected";
+        }
+
+        /// <summary>
+        /// Any validation failure is logged and returns without a dialog, and the error texts
+        /// raised by ValidateFields show what is wrong.
         /// </summary>
         private async Task SaveChanges()
         {
@@ -497,6 +534,7 @@
             {
                 if (!ValidateFields())
                 {
+                    LogInvalidFields();
                     return;
                 }
 
@@ -538,6 +576,14 @@
                     var saveResponse = await DataContext.ProfileService.SavePersonalInformation(personalInformationParams);
                     ProcessHUDService.HideDialog(processDialogId);
 
+                    // Logged before the branch below, because a cached response looks like a normal
+                    // save to the user.
+                    if (!saveResponse.Succeed)
+                    {
+                        _logger.Warning("Saving personal information did not succeed, response type {ResponseType}: {Error}",
+                            saveResponse.Type, saveResponse.Error);
+                    }
+
                     // A response of type Cached counts as saved, so it also gets the Saved dialog
                     // and the return.
                     if (saveResponse.Succeed || saveResponse.Type == ResponseType.Cached)
